The test for a car the player cannot afford only checks that car 2 stays locked. If cancelling or confirming the "Not enough nuts!" window changed the balance or the current car, or lost that state on reload, the test would still pass. It should check all three.

Today TooFewNutsForACarAsksForTheStore starts from the scene's own balance. It opens the car viewer, steps back to a car it cannot pay for and presses SelectCar. It then checks the "Not enough nuts!" headline and that OnCancel closes the window. Last, it checks that confirming switches to PageStore and leaves Cars.m_cars[2].m_unlocked false. That is the only state it checks. A wrong path in OnBuy could charge part of the price, zero the balance or make car 2 current without unlocking it, and the test would not notice. The other tests all follow the money exactly, and this one does not.

The test has no Returning call, so I can't write a fixed number for the expected balance. I read GameData.Instance.totalCoins and Cars.m_currentCar once, right after the first Do. Viewing a car and opening the window should not change either value. The end of the test then compares against those values. This keeps the test independent of whatever the scene's starting balance is, and it still catches any change. The store page also shows ShopCoinsLabel, as the purchase test shows. So I also check that it reads "*" followed by that same balance. The player then sees the unchanged amount, not just the data.

Like several of the other tests, this one ends with Restart and checks again. Car 2 must still be locked, and the saved balance and current car must equal the values I recorded. That shows the failed attempt saved nothing. Cars is looked up fresh on each access, so reading it after Restart gets the reloaded CarManager. The comment above the confirm step also has to say that the balance and current car stay put.

Here is an example. Say confirming set m_currentCar to 2 without unlocking the car. The present assertions still pass, because PageStore shows and m_unlocked is false. The new equality with the recorded car fails. Say instead that the balance dropped to 0. The old test passes, and the new one fails on totalCoins and on the ShopCoinsLabel text.

@@ -80,15 +80,29 @@
 		// small for the car that PreviousCar shows, so SelectCar opens the "Not enough nuts!"
 		// window instead of a price.
 		Do ("GUIManager OnGarage", "GUIManager OnCars", "CarViewer PreviousCar", "CarViewer SelectCar");
+		// The starting balance and current car are kept so that the end of the test can show that
+		// neither the cancelled window nor the confirmation touched them.
+		int nuts = GameData.Instance.totalCoins;
+		int car = Cars.m_currentCar;
 		Assert.Contains ("BuyHeadlineLabel: Not enough nuts!", Screen);
 		Do ("CarViewer OnCancel");
 		Assert.DoesNotContain ("WindowBuy", Screen);
 
-		// Confirming in that window buys nothing. It switches to the store page, and car 2 stays
-		// locked.
+		// Confirming in that window buys nothing. It switches to the store page, car 2 stays
+		// locked, and the balance and current car are unchanged.
 		Do ("CarViewer SelectCar", "CarViewer OnBuy");
 		Assert.Contains ("PageStore", Screen);
+		Assert.Contains ("ShopCoinsLabel: *" + nuts, Screen);
 		Assert.False (Cars.m_cars[2].m_unlocked);
+		Assert.Equal (nuts, GameData.Instance.totalCoins);
+		Assert.Equal (car, Cars.m_currentCar);
+
+		// Restart shows that nothing was saved either: car 2 is still locked, and the balance and
+		// current car are as they were.
+		Restart ();
+		Assert.False (Cars.m_cars[2].m_unlocked);
+		Assert.Equal (nuts, GameData.Instance.totalCoins);
+		Assert.Equal (car, Cars.m_currentCar);
 	}
 
 	[Fact]
